The feature-layer panel repeats itself. Showing a file name means setting both the file box's text and its tooltip, and that pair is written out twice. Each edit handler also repeats the cast of the bound data. If someone later changes how a file name is shown, one copy could be missed and the tooltip would stop matching the box. This refactor should not change what the panel does.

Two paths put a file name into the read-only box today. SetDataToUI copies layerData.FileName into tbFileName.Text and then into tbFileName.ToolTip. After a successful browse, buttonFileName_Click does the same with openFileDialog.FileName. The tooltip exists because the box is narrow and a full path may not fit, so the two values must always agree. Nothing ties the two copies together, and any future rule about showing a file name would have to be added twice. The title and file-name handlers have the same problem in a smaller way: each one casts SymbologyProperty to FeatureFileLayerSymbologyData inside its lambda.

I want one private method that shows a file name and one private property that returns the bound data as FeatureFileLayerSymbologyData. Both stay private. That matters because RasterColorControl overrides SetDataToUI and calls base.SetDataToUI, and ImagePropControl derives from this class too. Subclasses should keep getting the same behaviour through the existing members without seeing new protected surface. I considered moving the file-name assignment into tbFileName_TextChanged, so that any text change also sets the tooltip. I rejected it. That handler exists to write the edit back through ControlChanged, and tying the display to that path would fold two concerns together. It would also set the tooltip in cases where the base class probably suppresses the change notification while data is loading. A plain helper keeps the order exactly as it is now: Text first, which raises tbFileName_TextChanged, then ToolTip.

The comment on tbTitle_TextChanged explains why one cast serves all three panels. That explanation moves to the new property, where the cast now lives, so it stays true. The comment in the click handler says that setting the text raises tbFileName_TextChanged. That is still true, because the helper assigns Text first. I keep the comment and note the same fact on the helper. SetDataToUI keeps its own cast of uiData and its "UI data error." exception, because it checks the data being passed in, not SymbologyProperty.

Some examples. Browsing to C:\maps\roads.shp sets both the box and its tooltip to C:\maps\roads.shp, as before. The text change then writes that path into FileName through ControlChanged with the "FileName" tag. Loading data whose FileName is rivers.shp shows rivers.shp in both places, as before. If FileName is null, the box becomes empty and the tooltip becomes null, exactly as the present direct assignments do. Cancelling the dialog still changes nothing. Validation still reads tbFileName.Text.

A test should check that after SetDataToUI and after a simulated browse, tbFileName.Text and tbFileName.ToolTip are equal. It should also check that editing the title updates Title on raster and image data objects, which confirms the shared cast still holds for the derived data classes.

@@ -54,6 +54,25 @@
         }
 
         /// <summary>
+        /// The data being edited. The raster and image data classes derive from
+        /// FeatureFileLayerSymbologyData, so this one cast serves all three panels.
+        /// </summary>
+        private FeatureFileLayerSymbologyData LayerData
+        {
+            get { return SymbologyProperty as FeatureFileLayerSymbologyData; }
+        }
+
+        /// <summary>
+        /// Shows a file name in the read-only box and in its tooltip, so a long path can still be
+        /// read. Setting the text raises tbFileName_TextChanged.
+        /// </summary>
+        private void ShowFileName(string fileName)
+        {
+            tbFileName.Text = fileName;
+            tbFileName.ToolTip = fileName;
+        }
+
+        /// <summary>
         /// Throws for data that is not a layer file's.
         /// </summary>
         protected override void SetDataToUI(ISymbologyUIControlData uiData)
@@ -65,19 +84,14 @@
                 throw new Exception("UI data error.");
 
             tbTitle.Text = layerData.Title;
-            tbFileName.Text = layerData.FileName;
-            tbFileName.ToolTip = layerData.FileName;
-        }
-
-        /// <summary>
-        /// The cast holds for every data class that derives from FeatureFileLayerSymbologyData, so
-        /// one handler serves all three panels.
-        /// </summary>
+            ShowFileName(layerData.FileName);
+        }
+
         private void tbTitle_TextChanged(object sender, EventArgs e)
         {
             ControlChanged(() =>
             {
-                (SymbologyProperty as FeatureFileLayerSymbologyData).Title = tbTitle.Text;
+                LayerData.Title = tbTitle.Text;
             }, "Title");
         }
 
@@ -85,7 +99,7 @@
         {
             ControlChanged(() =>
             {
-                (SymbologyProperty as FeatureFileLayerSymbologyData).FileName = tbFileName.Text;
+                LayerData.FileName = tbFileName.Text;
             }, "FileName");
         }
 
@@ -102,8 +116,7 @@
             // the data's FileName; on Cancel nothing changes.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                tbFileName.Text = openFileDialog.FileName;
-                tbFileName.ToolTip = openFileDialog.FileName;
+                ShowFileName(openFileDialog.FileName);
             }
         }
 
